Some columns that the refund view fills or computes itself do not come out properly. The bill type text is not a Unicode literal, so on a database whose collation does not cover Chinese it can turn into question marks. Credit is rounded to two decimals while Balance and LeftMoney are not, so one refund row can disagree with itself. The empty text columns and the counterpart-unit placeholders have whatever type the server guesses. Make the text Unicode, the IDs bigint and every amount two decimals, keeping column names, order and null behaviour.

This view turns a refund bill into a row of the current-account detail shape. Several of its columns are not plain copies of stored fields. They are literals or small calculations written as raw SQL and handed to AddExpression, which takes the text as it is. Nothing in that step gives a column a type, so each expression has to say for itself what it returns, and today only some of them do.

The clearest failure is BillType. It is emitted as '退款单' with no N prefix, and SQL Server reads such a literal as varchar, converting it through the code page of the database's default collation. On a Chinese collation the text survives. On a database with a Latin collation, each character has no place in the code page and the column reads ???. A filter that compares BillType with N'退款单' then finds no refunds at all, and nothing raises an error.

The second failure is in the amounts. Credit is cast to decimal(28,2), but Balance is RefundMent.Money untouched, and LeftMoney is a plain difference of two unrounded values. As long as Money never holds more than two decimals, the three agree. Whether the stored column allows more is something I still have to check, but the cast on Credit suggests that somebody wanted the scale pinned, and pinning it on only one of the three is what lets them drift apart.

Take Money 150.005 with nothing canceled. Under the present lines Credit is -150.01, because the cast rounds the half away from zero, while Balance is 150.005 and LeftMoney is 150.005. Credit and Balance should mirror each other, and here they add up to -0.005. With the amount rounded once and shared, Credit is -150.01, Balance is 150.01 and LeftMoney is 150.01.

The order of rounding in LeftMoney matters. I could wrap the existing difference in a cast and leave the operands alone. Suppose Money is 150.005 and the canceled amount is 150.01, which is the figure a user would naturally settle if the row shows 150.01. The raw difference is -0.005, and casting that gives -0.01, so a settled refund looks over-canceled by a cent. Rounding both sides first gives 150.01 minus 150.01, which is 0.00. So I round the refund money and the canceled money separately and subtract afterwards.

An ordinary bill must not move. Money 150.00 with 40.00 canceled gives Credit -150.00, Balance 150.00 and LeftMoney 110.00 both before and after. The outer cast on LeftMoney does not change such a value; it is there because subtracting two decimal(28,2) values widens the precision by one digit, and I want the column to have the same declared type as its neighbours.

Nulls keep their present meaning. If Money is null, Credit and Balance are null today and stay null, since a cast of null is null. LeftMoney falls back to 0 on each side through IsNull, and that fallback still wraps each operand, now around the rounded value. A refund with no matching canceled row therefore still shows its whole amount as left. Turning a null Balance into 0 would be a separate decision about what the row means, so I leave it alone.

The third group is the placeholders. OtherAccountingUnit_ID is the bare literal -1 and OtherAccountingUnit_Organization_ID is a bare null, and SQL Server types both as int. Buyer_ID in the same view is already cast to bigint, so the convention is there and these two simply miss it. The empty strings for SaleOutStoreIDs, Buyer_Code, Buyer_Name and OtherAccountingUnit_Name are varchar for the same reason that BillType is. The values stay -1, null and empty; only the types become definite.

I could fix each string in place by adding an N here and a cast there. That is the smaller route, but it is also how the view reached this state, with the same cast typed by hand on some lines and forgotten on others. Three small private helpers, AsAmount, AsID and AsText, make the rule visible where each column is declared. They are static and private, so the inherited detail shape gains no member. AsText also doubles single quotes, which has no effect on the present constants but keeps the helper correct for any text passed to it.

The amounts need one more step than a helper call, because three columns rest on the same figure. I hold the rounded refund money and the rounded canceled money in two locals built from the Alias properties, and Credit, Balance and LeftMoney all use them. That also means the alias string alreadyCanceledMoney is no longer repeated in a column expression, so the comment above the aliases, which lists it among the strings to keep in step, has to be corrected. RefundMent is still written out in other columns and stays in that list.

Two other comments would become false as well. One says that Balance keeps the raw amount, which stops being true once it is rounded. The other says that string.Format only passes the counterpart-unit literals through, and those columns no longer use string.Format that way. Both need to describe the new rule, and the summary at the top should mention it too.

Sale_CurrentAccount_Union refers to this view by its type, so the class name and its public surface have to stay put, and so does the column order, since a union pairs columns by position. I keep every AddExpression call in its present sequence with its present output name. Inside a union the server picks the higher-precedence type, so nvarchar beside varchar and bigint beside int should combine without trouble. I still have to check that the organization ID is a bigint in the neighbouring branches, as it probably is.

What a reader of the view can notice is limited. BillType and the empty text columns become nvarchar, the two counterpart-unit ID columns become bigint, and Balance and LeftMoney carry exactly two decimals. Code that reads them through the mapped class probably sees no difference in type. A database that already holds the view will need it created again before any of this takes effect.

A test should pin the values through a real query, because the expressions are only text until the server runs them. The useful cases are Money 150.005 with nothing canceled, the same amount with 150.01 canceled, Money 150.00 with 40.00 canceled, and a null Money. Another should read BillType on a database with a Latin collation and expect 退款单 back. A check of the column types for the counterpart-unit IDs and the empty text columns would keep a bare literal from slipping back in.

@@ -4,7 +4,9 @@
  * left-joins the already-canceled amount for type 204, the bill's department with its eight
  * tree-level ancestor departments, the staff and the accounting unit, keeping only approved or
  * finished bills. After Build produces a SelectDom, it appends named output columns, filling
- * fields a refund does not carry with typed nulls, empty strings or constants.
+ * fields a refund does not carry with typed nulls, empty strings or constants. Every column
+ * computed or filled here has a definite SQL type: amounts are decimal(28,2), filler IDs are
+ * bigint and text constants are Unicode literals.
  */
 #region
 
@@ -26,11 +28,31 @@
     [DFClass, LogicName("往来款明细_退款单_视图"), MapToView]
     public class CurrentAccount_RefundMent_View : CurrentAccount_Union_View, ICreateView
     {
+        // Every amount of a refund row goes through this cast, so all of them have the same scale
+        // and are rounded the same way.
+        private static string AsAmount(string expression)
+        {
+            return string.Format("Cast({0} as decimal(28,2))", expression);
+        }
+
+        // A bare -1 or null would be typed as int by the server, while IDs are bigint.
+        private static string AsID(string expression)
+        {
+            return string.Format("Cast({0} as bigint)", expression);
+        }
+
+        // The N prefix makes the literal Unicode. Without it the server converts the text through
+        // the code page of the database collation, which can turn Chinese into question marks.
+        private static string AsText(string value)
+        {
+            return string.Format("N'{0}'", value.Replace("'", "''"));
+        }
+
         public ISqlDom CreateView()
         {
-            // The alias strings ("alreadyCanceledMoney", "RefundMent", "Dept1" to "Dept8") are
-            // written out verbatim in the raw SQL column expressions below, so renaming an alias
-            // here means editing those strings too.
+            // The alias strings "RefundMent" and "Dept1" to "Dept8" are written out verbatim in
+            // some raw SQL column expressions below, so renaming one of them here means editing
+            // those strings too. The amount expressions read the Alias properties instead.
             JoinAlias prUnCancelCustomerReceiptBillLinks = new JoinAlias("alreadyCanceledMoney", typeof(CancelAccount_AlreadyCanceledMoneyNotWithCancelTypeID_View));
             JoinAlias prCustomerReceiptBill = new JoinAlias("RefundMent", typeof(FendaVan.Sale.BO.RefundMent));
 
@@ -80,24 +102,31 @@
             // Columns are added to the built SelectDom rather than to the query, so each
             // expression is raw SQL and is not checked against the joined sources.
             SelectDom view = (SelectDom)qu.Build(Decide.DbType, Decide.DbmsType);
+            // Both amounts are rounded to two decimals before any column uses them, so Credit,
+            // Balance and LeftMoney of one row always rest on the same figures.
+            string refundMoney = AsAmount(string.Format("{0}.{1}", prCustomerReceiptBill.Alias, "Money"));
+            string canceledMoney = AsAmount(string.Format("{0}.{1}", prUnCancelCustomerReceiptBillLinks.Alias, "AlreadyCanceledMoney"));
+
             // Sale-out and buyer fields do not apply to refunds, so they are emitted as empty
-            // strings or a bigint-typed null.
-            view.Columns.AddExpression("''", "SaleOutStoreIDs");
+            // Unicode strings or a bigint-typed null.
+            view.Columns.AddExpression(AsText(""), "SaleOutStoreIDs");
             view.Columns.AddExpression("RefundMent.HeadOffice_ID", "HeadOffice_ID");
-            view.Columns.AddExpression("Cast(null as bigint)", "Buyer_ID");
-            view.Columns.AddExpression("''", "Buyer_Code");
-            view.Columns.AddExpression("''", "Buyer_Name");
-            // Typed nulls give these columns a definite SQL type even though every value is null.
-            view.Columns.AddExpression("Cast(null as decimal(28,2))", "Debit");
-            // A refund is booked as a negative credit with no debit, while Balance keeps the raw
-            // amount: Money 150.00 gives Credit -150.00 and Balance 150.00.
-            view.Columns.AddExpression("Cast(-1*RefundMent.Money  as decimal(28,2)) ", "Credit");
-            view.Columns.AddExpression("RefundMent.Money", "Balance");
+            view.Columns.AddExpression(AsID("null"), "Buyer_ID");
+            view.Columns.AddExpression(AsText(""), "Buyer_Code");
+            view.Columns.AddExpression(AsText(""), "Buyer_Name");
+            // A typed null gives the column a definite SQL type even though every value is null.
+            view.Columns.AddExpression(AsAmount("null"), "Debit");
+            // A refund is booked as a negative credit with no debit, while Balance has the same
+            // amount with its sign kept: Money 150.005 gives Credit -150.01 and Balance 150.01.
+            view.Columns.AddExpression(AsAmount("-1*" + refundMoney), "Credit");
+            view.Columns.AddExpression(refundMoney, "Balance");
             // Both sides fall back to 0, so a refund with no matching canceled row still gets a
             // value: Money 150 and canceled 40 give 110, and Money 150 with no link row gives 150.
-            view.Columns.AddExpression("IsNull(RefundMent.Money,0) - IsNull(alreadyCanceledMoney.AlreadyCanceledMoney,0)", "LeftMoney");
+            // Each side is rounded before the subtraction, so canceling exactly the Balance
+            // shown leaves 0.00 and not a stray cent.
+            view.Columns.AddExpression(AsAmount(string.Format("IsNull({0},0) - IsNull({1},0)", refundMoney, canceledMoney)), "LeftMoney");
             view.Columns.AddExpression("RefundMent.ID", "BillID");
-            view.Columns.AddExpression("'退款单'", "BillType");
+            view.Columns.AddExpression(AsText("退款单"), "BillType");
             view.Columns.AddExpression("RefundMent.RefundMentDate", "BillDate");
             // Style 23 formats the date as yyyy-mm-dd. The month column takes the first 7
             // characters of that, giving yyyy-mm.
@@ -107,10 +136,10 @@
             view.Columns.AddExpression(string.Format("{0}.{1}", prAccU.Alias, "Name"), "AccountingUnit_Name");
             view.Columns.AddExpression(string.Format("{0}.{1}", prAccU.Alias, "Organization_ID"), "AccountingUnit_Organization_ID");
             // A refund has no counterpart unit, so these three columns are constants: -1, an empty
-            // string and null. string.Format only passes the literal through.
-            view.Columns.AddExpression(string.Format("{0}", "-1"), "OtherAccountingUnit_ID");
-            view.Columns.AddExpression(string.Format("{0}", "''"), "OtherAccountingUnit_Name");
-            view.Columns.AddExpression(string.Format("{0}", "null"), "OtherAccountingUnit_Organization_ID");
+            // string and null. The two IDs are cast to bigint like Buyer_ID above.
+            view.Columns.AddExpression(AsID("-1"), "OtherAccountingUnit_ID");
+            view.Columns.AddExpression(AsText(""), "OtherAccountingUnit_Name");
+            view.Columns.AddExpression(AsID("null"), "OtherAccountingUnit_Organization_ID");
             view.Columns.AddExpression(string.Format("{0}.{1}", prCustomerReceiptBill.Alias, "Remark"), "Remark");
             view.Columns.AddExpression(string.Format("{0}.{1}", prStaff.Alias, "ID"), "Staff_ID");
             view.Columns.AddExpression(string.Format("{0}.{1}", prStaff.Alias, "Name"), "Staff_Name");
